A portion's percentage is only available as text in tenths of a percent, so "125" means 12.5 percent. Every caller has to parse the text and remember to divide by ten, and forgetting that gives a tenfold error. Let callers read and assign the share as an ordinary percentage number. Missing or non-numeric text should read as no value, and the existing text property must keep working as it does.

Percent is a string, and its summary says that it counts tenths of a percent. That unit appears only in the documentation, because the type says nothing about it. A caller who wants to add up shares or display one must parse the string, choose a culture and divide by ten. With Percent set to "125", a plain decimal.Parse gives 125, which looks like a believable number but is ten times too large. Assigning has the mirror problem: someone who means 12.5 percent and writes "12.5" has actually stored 1.25 percent.

I want the conversion to live beside Percent, as a nullable decimal property called PercentValue that works on the same percent field. Changing the type of Percent itself would be tidier in isolation, but it would break any caller that passes a string, and it would lose text that does not parse. A second stored field would be worse, since the two could disagree. Mutual fund loading builds Portion objects from XML nodes, so the text often comes from outside the program, and I prefer to leave it untouched until somebody assigns a new value. decimal suits this better than double because dividing by ten stays exact for ordinary shares.

The getter uses decimal.TryParse with the invariant culture, so the result does not depend on the machine's regional settings. I allow surrounding white space, a leading sign and a decimal point, but not thousands separators. If they were allowed, "12,5" would silently parse as 125 and come back as 12.5, whereas it should count as unreadable. Null, empty or non-numeric text gives null instead of an exception, which means a caller can still look at Percent to see what was there. I do not add a range check: a negative share or one above 100 is passed through, because rejecting it would be a new rule that nobody has asked for.

The setter multiplies by ten and formats with the invariant culture. Decimal keeps its scale, so 12.5m times 10m would print as "125.0" with the default format. A custom format with optional decimals drops the trailing zero, so assigning 12.5m stores "125" and assigning 33.3m stores "333". A finer share such as 12.345m becomes "123.45" and is not rounded. Assigning null sets percent back to null. A value close to decimal.MaxValue would overflow in the multiplication, which is acceptable for something that is meant to be a percentage.

The only other thing needed is the System.Globalization import for NumberStyles and CultureInfo. Tests should pin down that "125" reads as 12.5, that 12.5m is stored as exactly "125", that null, "abc" and "12,5" all read as null, and that reading leaves Percent unchanged. One of them should run under a culture with a decimal comma, since that is where a forgotten invariant culture would show up.

@@ -5,6 +5,7 @@
  * when that is not null.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 namespace Aspose.Finance.Ofx.SecuritiesList
 {
@@ -60,6 +61,39 @@
         }
 
         /// <summary>
+        /// Share of the security's assets represented by ASSETCLASS, as an ordinary percentage.
+        /// Works on the same data as Percent, so a Percent of "125" is 12.5 here.
+        /// Null when Percent is missing or is not a number; setting null clears Percent.
+        /// </summary>
+        public decimal? PercentValue
+        {
+            get
+            {
+                // Thousands separators are not allowed, otherwise "12,5" would be read as 125.
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal tenths;
+                if (!decimal.TryParse(percent, styles, CultureInfo.InvariantCulture, out tenths))
+                {
+                    return null;
+                }
+                return tenths / 10m;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The format drops trailing zeros, so 12.5 is stored as "125" and not "125.0".
+                    percent = (value.Value * 10m).ToString("0.############################", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    percent = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// [Required] Percent of security's assets represented by ASSETCLASS
         /// in tenths of a percent.
         /// </summary>
